A client that needs both QR links for one KSeF document has to call the API twice, once for the certificate link and once for the document link, and then reconcile two separate outcomes. Version 2026.1 should offer a GET route, KsefQRLinks/{docId}, that returns both links together in a single object with the properties DocumentQRLink and CertificateQRLink. If either link cannot be produced, the whole request should fail, using the same status codes and messages as the certificate route. The two existing routes must keep returning exactly what they return today.

The controller has one action per link today. The certificate action calls GetCertificateQRLink and returns the string through Ok, and the document action does the same with GetDocumentQRLink. Nothing gives a caller both values for the same docId, so anyone who needs the pair sends two requests and has to handle one succeeding while the other fails. The service already produces both strings, so the gap lies purely in what this controller offers.

The natural answer is a third GET action that asks the service for both links and returns them in one object. I don't want to stretch either existing action with a switch, because each of them answers with a plain string, and turning that into an object under some condition would give one route two response shapes. A separate route leaves the current contracts alone and lets the Swagger description state the new shape precisely.

The response needs a small type with two string properties, DocumentQRLink and CertificateQRLink. Named properties are safer than a two-element array, where a client would have to remember which position holds which link. I declare the type in the same namespace, just above the controller, since nothing but this action has a use for it. How the property names are cased on the wire probably depends on the serializer settings of the application, so that is worth checking before anyone documents the payload.

The harder question is error handling. The certificate action carries a chain of catch clauses, among them one for a missing document and one for a missing certificate, both answering 404 with the exception's message. The combined action can hit every failure the certificate action can, so it needs the same mapping. Writing that chain out again would leave two copies that have to be kept in step, and a later correction to one could easily miss the other.

So I turn the existing chain into a private method, CreateQRLinkResult, which takes a Func<IHttpActionResult>, runs it inside the try and leaves the catch clauses where they are. The certificate action passes it a lambda holding the two statements it has now, and the combined action passes its own. Func comes from System, which this code already relies on for Environment.NewLine, and since the method is private, Web API will not pick it up as an action. The alternative, a method that takes a caught exception and picks a result by testing its type, would mean rewriting the clauses instead of reusing them.

The document action stays out of this on purpose. It has no case for KsefCertificateNotFoundException, so such an exception ends in its general handler and comes back as 500. Sending that action through the shared method would quietly change the answer to 404. That is probably an unlikely path for a call that only builds the document link, but the existing routes are meant to stay as they are, so I keep its own handlers and let its comment say that this is deliberate.

Take docId 42, a document for which the service yields D for the document and C for the certificate, where D and C stand for whole link strings. Today the caller makes one request that returns C and another that returns D. With the new route a single request returns an object whose DocumentQRLink is D and whose CertificateQRLink is C, with status 200. The two older routes still return the bare strings C and D for 42.

Now take docId 43, where the document is fine but the service throws KsefCertificateNotFoundException for the certificate. The certificate route answers 404 with the exception's message, before and after. On the combined route the document link is computed first, then the second call throws, the object is never built, and the same clause logs a warning and answers 404 with that message. A caller who can live with the document link alone still has the document route.

I considered answering 200 with an empty CertificateQRLink in that situation. It looks lenient, but it hides the reason, and a client that prints both codes could produce an incomplete printout without noticing. Failing the whole request keeps the meaning of 200 simple: both links are there. It also means the new route needs no vocabulary of its own for errors, since its 404 and 400 descriptions are the ones the certificate route already carries.

The order of the two calls matters a little. Asking for the document link first means that when GetDocumentQRLink reports a missing document, the caller hears about the document, whatever the state of the certificate. The calls run one after the other, as the service methods used here are synchronous; I see no reason to run them in parallel for two strings, particularly as the service probably relies on session state.

Several comments stop being true once this exists. The header speaks of two endpoints that return a plain string, and the remark in the certificate clause says only this route catches that exception. Both have to describe the combined route as well. The remark that a client can tell the two kinds of 404 apart only by the message still holds, and now holds for the combined route too.

The tests already obtain this controller through fixture.Controller<KsefDocumentsQRController>(), and that call keeps working because the class keeps its name and the new action needs no further dependency. The cases worth pinning down are both links landing in the right properties, a missing certificate giving 404 on the combined route, a missing document giving 404 there, and an unsupported document character giving 400. I would also pin that the certificate route still returns its bare string, since its body now runs through the shared method, and that a KsefCertificateNotFoundException on the document route still gives 500.

@@ -1,8 +1,9 @@
 /*
- * Serves two GET endpoints under version 2026.1 that return a QR link as a plain string for the
- * document given by docId, one for the certificate and one for the document itself, both produced
- * by IKsefPrintService. Each action maps known exceptions to status codes. A missing document
- * gives 404, and on the certificate route so does a missing certificate. An unsupported document
+ * Serves three GET endpoints under version 2026.1 that return QR links for the document given by
+ * docId, all produced by IKsefPrintService. One returns the certificate link and one the document
+ * link, each as a plain string, and the third returns both links in one object. Each action maps
+ * known exceptions to status codes. A missing document gives 404, and on the certificate and
+ * combined routes so does a missing certificate. An unsupported document
  * character gives 400, and anything else gives 500. Every failure is logged through ILogger with
  * the request URI, a newline and the message as structured fields.
  */
@@ -22,6 +23,18 @@
 
 namespace Lorvomex.WebAPI.Module.RepX.Controllers.V2026_1
 {
+    /// <summary>
+    /// Both QR links of one document, as returned by the combined route.
+    /// </summary>
+    public class KsefQRLinksResult
+    {
+        /// <summary>QR link of the document itself.</summary>
+        public string DocumentQRLink { get; set; }
+
+        /// <summary>QR link of the certificate.</summary>
+        public string CertificateQRLink { get; set; }
+    }
+
     [ApiVersion("2026.1")]
     [AuthorizeSession]
     [ControllerName("Ksef")]
@@ -42,12 +55,22 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, Description = "W przypadku gdy charakter dokumentu nie jest obsługiwany")]
         public IHttpActionResult GetKsefCertificateQRLinkAsync([FromUri] int docId)
         {
-            try
+            return this.CreateQRLinkResult(() =>
             {
                 // The service call is synchronous, and its string is returned unchanged with
                 // status 200.
                 string qrCodeLink = this._ksefPrintService.GetCertificateQRLink(docId);
                 return Ok(qrCodeLink);
+            });
+        }
+
+        // Runs createResult and maps its exceptions to status codes for the routes that need the
+        // certificate link, so that the certificate and combined routes fail in the same way.
+        private IHttpActionResult CreateQRLinkResult(Func<IHttpActionResult> createResult)
+        {
+            try
+            {
+                return createResult();
             }
             catch (KsefDocumentNotFoundException ex)
             {
@@ -56,8 +79,9 @@
             }
             catch (KsefCertificateNotFoundException ex)
             {
-                // Only this route catches KsefCertificateNotFoundException. It answers 404 like a
-                // missing document, so a client can tell the two apart only by the message.
+                // Only the certificate and combined routes catch KsefCertificateNotFoundException.
+                // They answer 404 like a missing document, so a client can tell the two apart only
+                // by the message.
                 this._logger.LogWarning(ex, "{RequestUri}{NewLine}{Message}", Request.RequestUri, Environment.NewLine, ex.Message);
                 return NotFound(ex.Message);
             }
@@ -87,8 +111,9 @@
         {
             try
             {
-                // This route has no certificate-not-found case, so such an exception would fall
-                // into the general 500 handler.
+                // This route keeps its own handlers instead of using CreateQRLinkResult. It has no
+                // certificate-not-found case, so such an exception would fall into the general 500
+                // handler.
                 string qrCodeLink = this._ksefPrintService.GetDocumentQRLink(docId);
                 return Ok(qrCodeLink);
             }
@@ -108,5 +133,26 @@
                 return InternalServerError(ex);
             }
         }
+
+        [HttpGet]
+        [WebApiRoute("KsefQRLinks/{docId:int}", true, true)]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "Linki QR dokumentu oraz certyfikatu KSeF.", Type = typeof(KsefQRLinksResult))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy dokument o podanym identyfikatorze nie istnieje lub nie jest fakturą ustrukturyzowaną. W przypadku gdy nie znaleziono certyfikatu KSeF dla aktualnie zalogowanego użytkownika.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "W przypadku gdy charakter dokumentu nie jest obsługiwany")]
+        public IHttpActionResult GetKsefQRLinks([FromUri] int docId)
+        {
+            return this.CreateQRLinkResult(() =>
+            {
+                // The document link comes first, so a missing document is reported before a missing
+                // certificate. If either call throws, no partial result is returned.
+                string documentQRLink = this._ksefPrintService.GetDocumentQRLink(docId);
+                string certificateQRLink = this._ksefPrintService.GetCertificateQRLink(docId);
+                return Ok(new KsefQRLinksResult
+                {
+                    DocumentQRLink = documentQRLink,
+                    CertificateQRLink = certificateQRLink
+                });
+            });
+        }
     }
 }
